Specific heat lookups with T and p inputs are inconsistent. For the liquid case, a failed volume lookup falls back to the bubble point value. For the vapour case, the failure code of the volume lookup is ignored. The Tv routine is called anyway with whatever volume came back, so the result depends on what that routine makes of a meaningless volume. The vapour case should get the matching dew point fallback. Callers who would rather get no value than a saturation substitute should be able to turn the fallback off for both cases. The default stays on.

SpecHeatV normalises its inputs through CalcProp and dispatches on the resulting code. Two codes take temperature and pressure. V_TP and L_TP both first ask CASRDecl for a specific volume and then call the matching Tv routine with it. The two branches treat the volume call very differently.

L_TP checks the return of v_L_Tp. A value below 1 means the volume is usable and cv_L_Tv runs. Anything else switches to cv_B_T and forces irc to -1, so the check at the end passes and the bubble point value is returned with ierr set to 0. V_TP discards the return of v_V_Tp entirely. It passes v straight into cv_V_Tv, even when the volume routine has said it could not produce one. In that case v is either still -1E+35 from its initialisation or whatever the routine left behind. Either the Tv routine rejects that volume and the call yields null, or it accepts it and returns a number computed from an unusable volume. That gap is the one this change closes.

The plan is to make V_TP mirror L_TP. When v_V_Tp returns 1 or more, the dew point routine cv_D_T supplies the value and irc is forced to -1, just as cv_B_T does for the liquid side. The dew point is the natural vapour-side counterpart of the bubble point. The file already calls cv_D_T with the same arguments in the D_T branch, so nothing new is needed from CASRDecl.

Substituting a saturation value is not always what a caller wants, though. Someone evaluating a superheated or subcooled state may prefer no answer to a saturation number that quietly stands in for it. So I add an optional trailing parameter, SatFallback, that defaults to true. Putting it after Prop3 with a default keeps every existing call compiling and, for L_TP, behaving exactly as today. When it is false and the volume call fails, the branch sets irc to 1. The final check then fails, aOutValue stays null, and ierr is left untouched, which is the same outcome any other failing routine already produces. I set irc to a fixed 1 rather than storing the volume routine's own return value. The file only ever compares those returns against 1 and never assigns them, so I avoid assuming their type.

I considered a few alternatives. One was to always fail V_TP on a bad volume, with no fallback. That would leave the two phases asymmetric. Another was to report the failure through ierr. But the method only writes ierr on success, and changing that would affect every code path, not just these two.

Example one is L_TP where v_L_Tp returns 2. Today and with the default, cv_B_T fills cv, irc is -1, ierr becomes 0, and the converted bubble point cv is returned. With SatFallback set to false, irc is 1 and the method returns null. Example two is V_TP where v_V_Tp returns 2. Today cv_V_Tv is called with that v, and the result depends entirely on how it handles it. With the default, cv_D_T fills cv, irc is -1, and the converted dew point cv comes back with ierr 0. With the fallback off, the result is null. When the volume call succeeds in either branch, nothing changes: the Tv routine runs with v as before.

Several comments need mending. The header says V_TP and L_TP always call the Tv routine with the derived v, which will no longer be true on failure. The comment inside the L_TP fallback should be clear that it applies only when the fallback is on. The closing comment above the check says other codes leave ierr untouched and return null. It should also mention that a disabled fallback ends the same way. The comment about unmatched codes slipping through the check is about a different path, and I leave it alone.

One edge case concerns the "Default return for invalid input" note in L_TP. It stays, since that branch still provides the default return. Another is that SpecHeatV is private and is probably reached through a dispatcher elsewhere in the class. That dispatcher keeps working unchanged because the new parameter is optional. Exposing the switch to outside callers would be a separate step and still has to be checked against how the dispatcher forwards arguments.

Tests should cover both fallback directions. For a vapour state where v_V_Tp fails, the default call should equal the D_T result for the same fluid and temperature, and the call with the fallback off should give null. For a liquid state where v_L_Tp fails, the default call should equal the B_T result, and the call with the fallback off should give null. A successful V_TP or L_TP call should give the same value regardless of the flag.

@@ -2,7 +2,8 @@
  * Computes a fluid's specific heat value. CalcProp first normalizes the inputs, then the resulting
  * input code picks the matching CASRDecl routine, and the result is converted to the requested
  * units. For V_TP and L_TP it first derives v from the two properties and then calls the Tv
- * routine with it.
+ * routine with it. If deriving v fails, the dew point (V_TP) or bubble point (L_TP) value at T
+ * is returned instead, unless SatFallback is false, in which case the result is null.
  */
 using System;
 
@@ -10,7 +11,7 @@
 {
     public partial class CPhysPropCalculator
     {
-        private object SpecHeatV(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1E+35)
+        private object SpecHeatV(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1E+35, bool SatFallback = true)
         {
             double cv = -1E+35;
             dynamic aOutValue = null;
@@ -41,8 +42,22 @@
             }
             else if (aActInpCode.ToUpper() == "V_TP")
             {
-                CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v);
-                irc = CASRDecl.cv_V_Tv(FluidName, Prop1, v, ref cv);
+                if (CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v) < 1)
+                {
+                    irc = CASRDecl.cv_V_Tv(FluidName, Prop1, v, ref cv);
+                }
+                else if (SatFallback)
+                {
+                    // If v_V_Tp returns 1 or more, cv comes from cv_D_T instead, and irc is forced
+                    // to -1, matching the bubble point fallback of L_TP.
+                    CASRDecl.cv_D_T(FluidName, Prop1, ref cv);
+                    irc = -1;
+                }
+                else
+                {
+                    // Fallback switched off: fail the check below so the result is null.
+                    irc = 1;
+                }
             }
             else if (aActInpCode.ToUpper() == "L_TV")
             {
@@ -55,15 +70,21 @@
                 {
                     irc = CASRDecl.cv_L_Tv(FluidName, Prop1, v, ref cv);
                 }
-                else
+                else if (SatFallback)
                 {
                     // If v_L_Tp returns 1 or more, cv comes from cv_B_T instead, and irc is forced
                     // to -1.
                     CASRDecl.cv_B_T(FluidName, Prop1, ref cv);
                     irc = -1;
                 }
+                else
+                {
+                    // Fallback switched off: fail the check below so the result is null.
+                    irc = 1;
+                }
             }
-            // Any other code leaves ierr untouched and returns null.
+            // Any other code, or a failed v with SatFallback off, leaves ierr untouched and
+            // returns null.
             if (irc < 1)
             {
                 ierr = 0;
